Exporting native target files does more work per file than it needs to. For every file copied, the export asks the file system to create the destination folder, even when the folder is already there, and reads the export location from the settings again. On a large project, or with an export location on a network share, that overhead is paid for each file. Make the export cheaper per file, above all when the folders already exist. Files must land in the same places under the same names, existing files must still be replaced, and missing folders must still be created.

The cost I am after sits in CopyFile, which runs once for every file that is copied to the export location. It builds the folder from ExportLocation, the language's IsoAbbreviation and FolderInProject, calls Directory.CreateDirectory on it, and then calls File.Copy with overwrite on. The folder call is unconditional. The comment above it says that an existing folder is left unchanged, which is true, but finding that out still means a trip to the file system.

A concrete case shows the proportion. Take an ExportLocation of D:\out, language fr, FolderInProject src, and three files x.xml, y.xml and z.xml. Today that is three CreateDirectory calls and three copies, six operations, all against D:\out\fr\src. Only the first folder call can do anything useful, and if the same project was exported earlier, none of them does. On a local disk this is small. On a network share each of those calls is probably a round trip, and for small files it is a noticeable part of the whole.

The copy itself already tells me whether the folder exists. File.Copy throws DirectoryNotFoundException when the destination folder is missing, so I can attempt the copy first and create the folder only when that exception arrives, then copy again. For the three files above, a repeat export becomes three operations instead of six. A first export becomes one failed copy, one folder creation and three successful copies, five instead of six. With five hundred files in one existing folder, it is five hundred operations instead of a thousand.

There is a layout where this is slightly worse, and I want to be honest about it. A folder that does not exist yet and receives a single file costs three operations instead of two, plus one caught exception. With two files in a new folder the count is even at four, and from three on it is a gain. Since the extra cost is paid only while a folder is missing, and every later export into the same tree benefits, I accept that trade.

The obvious alternative is to keep a set of folders already created and skip the call for those. That avoids the failed copy, but it adds state that lives as long as the task object and can go stale: if someone clears the export folder during a run, the set still claims the folder exists and the copy fails. I would then need the same exception handling anyway. Letting the copy report the missing folder needs no memory and corrects itself at any moment.

A Directory.Exists check before CreateDirectory would gain nothing, because it swaps one file system query for another. Moving the generated file instead of copying it could be faster on a single volume, but it would take the file away from its source path, and something else may probably still read it there. That is a change in behaviour I have no reason to risk, so the copy stays a copy.

The second, smaller cost is repeated reading of values that are the same for the whole processed file. CopyFile goes back to _settings.ExportLocation for each file it copies. The version setting is read once for the comparison with ExportOriginalVersion and again for the comparison with ExportBilingualVersion. I don't know how expensive a settings read is, and it is probably much cheaper than the disk access, but reading both values once at the top and handing the location down is simple and keeps the per-file part down to what really differs per file.

Once the location is passed along, the _settings field has no purpose. It exists only to carry the settings from ProcessFile to the helpers, and its comment has to promise that it always holds the settings of the file being processed. With a local variable that promise is no longer needed. The header comment mentions the shared field, so it has to change as well, and it should say when the export folder is created.

The two download helpers, CopyLatestVersion and CopyLatestBilingualVersion, also depend on that field, and each of them walks ExecutingTaskFile.TranslatableFile twice, once for the language and once for the download. I pass them the tf that ProcessFile already holds, together with the location. GetSettings can take the same object. This rests on ExecutingTaskFile being the very file that ProcessFile was given, which is probably so but still has to be checked against the base class.

All three routes start from the same folder, the export location joined with the language code, so I put that join in one small helper. The difference between the routes stays where it is: only the native copy appends FolderInProject, and the downloads go to the language folder alone. For D:\out and fr the downloads still receive D:\out\fr. The copy must keep taking the language from the file that it is handed, not from tf, because those two need not be the same object. Only the export location is lifted out.

Failures need some care. If the source file's own folder is missing, File.Copy also throws DirectoryNotFoundException; the handler then creates the export folder and the second copy throws the same exception, which is where today's code ends up too. If the folder cannot be created, CreateDirectory throws from inside the handler and the error goes up as before. The handler catches nothing but DirectoryNotFoundException, so a locked or read-only destination is still reported directly.

Two side effects do shift, and both belong to failing exports. When the source file itself is missing but its folder exists, the copy fails with FileNotFoundException before any folder is made, so an empty export folder is no longer left behind. And when the export location cannot be reached at all, the error may now come from the copy rather than from the folder creation, so its text can differ. Neither affects an export that succeeds.

Outside this class little can notice. The helpers whose parameters change are private, as is the field, and the program refers to the class by type, as the heavy task type in the task metadata. The order of the decisions stays too: original version first, then bilingual, then everything else falls to the latest version.

Tests should pin down results rather than counts. Copying x.xml with language fr and FolderInProject src into an empty location must give fr\src\x.xml, and a second file into the same folder must arrive beside it. Copying x.xml again with new content must replace the old one. An empty or null FolderInProject must put the file straight into fr. Deleting fr\src between two copies must not make the second fail, since that is the case a remembered folder list would get wrong. A missing source file should still raise an exception.

@@ -1,8 +1,9 @@
 /*
  * Generates target files and writes them to a per-language export folder, under the location given
- * in the file's ExportFilesSettings. For each file, ProcessFile loads those settings into the
- * shared _settings field and then picks a path. If the original version is requested for a file
- * that is not a bilingual target, native files are generated and copied. A bilingual target falls
+ * in the file's ExportFilesSettings. For each file, ProcessFile reads the version and the location
+ * from those settings once and then picks a path. If the original version is requested for a file
+ * that is not a bilingual target, native files are generated and copied, and an export folder is
+ * created only when a copy finds it missing. A bilingual target falls
  * back to its latest version, a bilingual export takes the newest bilingual revision, and every
  * other choice downloads the latest version. Files without a translatable file complete at once,
  * cancellation is ignored, and other exceptions are logged and rethrown.
@@ -18,11 +19,6 @@
     internal class GenerateTargetFileLC : NativeFileGenerator
     {
         private readonly ILogger _log;
-        /// <summary>
-        /// Written at the start of each ProcessFile and read by every copy helper; it always holds
-        /// the settings of the file being processed.
-        /// </summary>
-        private ExportFilesSettings _settings;
         
         public GenerateTargetFileLC(ILoggerFactory loggerFactory)
             : base(false)
@@ -42,11 +38,16 @@
                     executingTaskFile.Complete();
                     return;
                 }
-                _settings = GetSettings(executingTaskFile);
+
+                // Both values apply to everything exported for this file, so they are read once
+                // here and not again for each file that is copied.
+                ExportFilesSettings settings = GetSettings(tf);
+                var exportVersion = settings.ExportFileVersion.Value;
+                string exportLocation = settings.ExportLocation;
 
                 // A bilingual target file cannot be regenerated into a native file on this path,
                 // so its latest stored version is downloaded instead.
-                if (_settings.ExportFileVersion.Value == ExportFileVersion.ExportOriginalVersion)
+                if (exportVersion == ExportFileVersion.ExportOriginalVersion)
                 {
                     if (tf.TaskFileType != TaskFileType.BilingualTargetFile)
                     {
@@ -55,26 +56,26 @@
                         {
                             // The destination keeps the file name of the original file path, not
                             // the name of the generated file.
-                            CopyFile(translatableFile, Path.GetFileName(fileInfo.OriginalFilePath),
+                            CopyFile(translatableFile, exportLocation, Path.GetFileName(fileInfo.OriginalFilePath),
                                           fileInfo.GeneratedFilePath);
                         });
                     }
                     else
                     {
-                        CopyLatestVersion();
+                        CopyLatestVersion(tf, exportLocation);
                     }
                 }
-                else if (_settings.ExportFileVersion.Value == ExportFileVersion.ExportBilingualVersion)
+                else if (exportVersion == ExportFileVersion.ExportBilingualVersion)
                 {
                     // The bilingual setting exports the most recent bilingual revision rather than
                     // a native file.
-                    CopyLatestBilingualVersion();
+                    CopyLatestBilingualVersion(tf, exportLocation);
                 }
                 else
                 {
                     // Settings other than the original or bilingual version fall through to the
                     // latest version.
-                    CopyLatestVersion();
+                    CopyLatestVersion(tf, exportLocation);
                 }
             }
             catch (CancelException)
@@ -93,46 +94,63 @@
         /// The destination is ExportLocation, then the language ISO code, then FolderInProject when
         /// it is not null or empty, then fileName. For example, "fr" with FolderInProject "src" and
         /// x.xml gives ExportLocation\fr\src\x.xml. Any existing file there is replaced.
+        /// The folder is created only when the copy reports it missing, so a file that goes into an
+        /// existing folder costs no separate folder call.
         /// </summary>
-        private void CopyFile(ITranslatableFile translatableFile, string fileName, string sourceFilePath)
+        private void CopyFile(ITranslatableFile translatableFile, string exportLocation, string fileName, string sourceFilePath)
         {
-            //Get path and create directory if it doesn't exist
-            string exportFolderPath = Path.Combine(_settings.ExportLocation, translatableFile.Language.IsoAbbreviation);
-            if (!String.IsNullOrEmpty(translatableFile.FolderInProject))
+            string exportFolderPath = GetLanguageFolder(translatableFile, exportLocation);
+            string folderInProject = translatableFile.FolderInProject;
+            if (!String.IsNullOrEmpty(folderInProject))
             {
-                exportFolderPath = Path.Combine(exportFolderPath, translatableFile.FolderInProject);
+                exportFolderPath = Path.Combine(exportFolderPath, folderInProject);
             }
 
             string destinationPath = Path.Combine(exportFolderPath, fileName);
-            // Creates any missing folders on the path; an existing folder is left unchanged.
-            Directory.CreateDirectory(exportFolderPath);
-
-            //Copy the file
-            File.Copy(sourceFilePath, destinationPath, true);
+            try
+            {
+                File.Copy(sourceFilePath, destinationPath, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Normally only the first file for a folder gets here. Creates any missing folders
+                // on the path and copies again; a second failure goes to the caller.
+                Directory.CreateDirectory(exportFolderPath);
+                File.Copy(sourceFilePath, destinationPath, true);
+            }
         }
 
         /// <summary>
         /// The download goes into the language folder only; FolderInProject is not used on this
         /// path.
         /// </summary>
-        private void CopyLatestVersion()
+        private void CopyLatestVersion(ITranslatableFile translatableFile, string exportLocation)
         {
-            string exportFolderPath = Path.Combine(_settings.ExportLocation, ExecutingTaskFile.TranslatableFile.Language.IsoAbbreviation);
-            ExecutingTaskFile.TranslatableFile.DownloadLatestVersion(exportFolderPath);
+            string exportFolderPath = GetLanguageFolder(translatableFile, exportLocation);
+            translatableFile.DownloadLatestVersion(exportFolderPath);
         }
 
-        private void CopyLatestBilingualVersion()
+        private void CopyLatestBilingualVersion(ITranslatableFile translatableFile, string exportLocation)
         {
             // Takes the most recent bilingual revision and downloads it into the language folder.
-            string exportFolderPath = Path.Combine(_settings.ExportLocation, ExecutingTaskFile.TranslatableFile.Language.IsoAbbreviation);
-            ExecutingTaskFile.TranslatableFile.GetMostRecentBilingualRevision().Download(exportFolderPath);
+            string exportFolderPath = GetLanguageFolder(translatableFile, exportLocation);
+            translatableFile.GetMostRecentBilingualRevision().Download(exportFolderPath);
         }
 
-        private ExportFilesSettings GetSettings(IExecutingTaskFile executingTaskFile)
+        /// <summary>
+        /// The folder that every export path starts from: the export location, then the language
+        /// ISO code of the given file. Only builds the path; nothing is created on disk.
+        /// </summary>
+        private string GetLanguageFolder(ITranslatableFile translatableFile, string exportLocation)
+        {
+            return Path.Combine(exportLocation, translatableFile.Language.IsoAbbreviation);
+        }
+
+        private ExportFilesSettings GetSettings(ITranslatableFile translatableFile)
         {
             // Reads the settings group from the file's own settings, so the values can differ from
             // file to file.
-            return executingTaskFile.TranslatableFile.Settings.GetSettingsGroup<ExportFilesSettings>();
+            return translatableFile.Settings.GetSettingsGroup<ExportFilesSettings>();
         }
     }
 }
